When an order's archive arrives without the expected CADOUTPUT XML, the queue job logs that the file is missing, then marks the order Running anyway and logs a successful hand-over. Nothing was handed over, so the order looks busy with no work behind it. The closing log line has the same fault: it calls every fetched entry running, including failed ones. An order should become Running only once its XML has been handed over. Otherwise it should keep its status so a later run can retry it, and each run should end with honest counts per outcome.

The fault sits in what happens after the archive is extracted. The code builds the expected path of the CADOUTPUT XML and, if the file exists, copies it to CamPostRootPath. If it does not exist, the only consequence is a log line. Both branches then fall through to the same UpdateAsync call with CamPostStatus.Running, and to the same message saying the hand-over succeeded. The comment above that call even admits it runs when the XML was missing and only logged.

Take an order A1 whose archive extracts without PXM_A1_01_CADOUTPUT.xml. Under the present lines the log says the file does not exist, the entry becomes Running with a handler, an address and a start time, and the next message announces success. On the following run A1 is neither fresh nor finished, so it lands in the last branch, which refreshes its time and logs 拆单中. Nothing was ever placed in the target folder, so probably nothing will ever move it to Completed. It just keeps looking alive.

The right rule is that Running means the XML was handed over. For A1 the new lines log the missing file, then log that the order was not delivered and will be retried, and leave the entry alone. Its stored status does not change, so the next run that fetches it goes through download and extraction again. Once a corrected archive contains the file, the order proceeds normally without anyone resetting it by hand.

There is already a precedent for this in the neighbouring branch. When the archive itself is not found after the download, the code logs 下载失败 and does not call UpdateAsync, so that entry also keeps its status. A missing archive and a missing XML inside the archive are the same situation from the queue's point of view: the order could not be started. Treating them alike is less surprising than giving one of them a status that is not true.

I consider marking such an order with a separate failed status instead. That would need a value in CamPostStatus and whatever the server and the screens do with it, which reaches well beyond this job. Throwing an exception when the XML is missing would also prevent the update, since the per-entry catch would take over, but it would report an expected data problem as an abnormal error and blur the two in the counts. A plain yes or no answer from the hand-over step is enough.

So I move the hand-over into its own method, DeliverCadOutput, which returns false after logging the missing file and true after the copy, rename and delete have run. The loop then only has to decide what the answer means. Putting one more condition around the existing nesting would work too, but that block is already deep, and the success path reads better when the undelivered case leaves early with a continue. That continue sits inside the try within the foreach, so it simply goes on to the next entry.

The file sequence itself must not change. The XML is first written under the .SSS name, renamed to .xml, and the .SSS name is then deleted, presumably so that whatever watches the folder never sees a half-written .xml. I keep the three FileHelper calls in that order with the same target names. For A1 they are still PXM_A1_01_CADOUTPUT.SSS and PXM_A1_01_CADOUTPUT.xml under CamPostRootPath.

It is tempting to confirm the result by checking that the .xml exists after the rename, and to return false if it does not. I decide against it. The consumer of that folder may well pick the file up and move it at once, and then a successful hand-over would look like a failure and the same order would be sent a second time. If one of the file calls throws, the exception still reaches the per-entry catch before UpdateAsync, so that entry is not marked Running either.

The second half of the problem is the closing log line. It prints camQueues.Items.Count followed by 正在运行, meaning that many are running, although the count includes entries that are complete, entries that could not be started and entries that threw. Once the status tells the truth, this line would be the remaining place that does not. I replace it with a total and five figures: newly handed over, in progress, completed, not handed over and failed.

With four entries, where A1 lacks its XML, A2 is handed over, A3 is already in progress and A4 throws, the present closing line reports 4 as running. The new one ends with 共4条：新下发1，拆单中1，拆单完成0，未下发1，异常1！ Anyone reading the log can see at once that one order is waiting for a usable archive and one needs a look at its exception, without going through the individual messages.

For those figures to add up, each entry has to be counted exactly once. I therefore put each increment as the last statement of its branch, after anything that can throw, and put the failed increment first in the catch. If the callback behind ExecuteEventAction throws after the manager has finished a completed order, that order counts as failed and not also as completed. If UpdateAsync throws after the XML was placed, the order counts as failed and not as handed over. An archive that is not found counts as not handed over, the same as a missing XML.

Retrying has a cost. An order whose archive never contains the XML is downloaded and extracted again on every run until someone corrects it, and the scheduler is given 10 as the interval, probably seconds. The missing-archive case already behaves that way, so I accept it here rather than introduce a retry limit with state to remember between runs. The undelivered figure in each closing line at least makes a stuck order hard to overlook.

Nothing changes for the code that schedules the job: it registers the class by its full type name with a prepared data map, and neither the class name nor any key is touched. What does change visibly is the closing log text, which matters only if something parses the log. I think that is unlikely, but it is worth checking. The header comment also has to change, because it says a not-started entry is simply marked Running.

Tests should pin the status rule first. With an extracted archive that lacks the XML, UpdateAsync must not be called and the success message must not appear. With the XML present, the .xml file must be in the target folder, the .SSS file must be gone, and UpdateAsync must receive Running. A third case should mix all outcomes in one run, including a throwing callback, and check that later entries are still handled and that the five figures sum to the total.

@@ -2,9 +2,11 @@
  * A Quartz job that moves CamPost queue entries forward according to their status. Each run loads
  * its settings and services from the merged job data map, then, if the MPR folder exists, fetches
  * the queue and handles each entry. A not-started entry has its CAM archive downloaded and
- * extracted, its CADOUTPUT XML copied into the CamPost root, and is marked Running. A completed
- * entry is passed to the queue manager and the static callback is raised; any other entry only has
- * its time refreshed. Failures are logged per entry, so the loop goes on.
+ * extracted and its CADOUTPUT XML copied into the CamPost root, and only then is marked Running. If
+ * the archive or the XML is missing, the entry stays not started, so a later run tries it again. A
+ * completed entry is passed to the queue manager and the static callback is raised; any other entry
+ * only has its time refreshed. Failures are logged per entry, so the loop goes on, and the run ends
+ * with a count of entries per outcome.
  */
 using ELTATO;
 using ELTATO.Helpers;
@@ -79,6 +81,13 @@
             if (!filePath.IsNullOrEmpty() && DirectoryHelper.IsExistDirectory(filePath))
             {
                 var camQueues = await _camPostQueuesAppService.GetListAsync(new GetCamPostQueuesInput());
+                // Each branch below raises its counter as its last step, so an entry that throws is
+                // counted only as failed.
+                var startedCount = 0;
+                var runningCount = 0;
+                var completedCount = 0;
+                var undeliveredCount = 0;
+                var failedCount = 0;
                 foreach (var entity in camQueues.Items)
                 {
                     // The try is inside the loop, so an exception in one entry is logged and the
@@ -110,31 +119,17 @@
                             if (System.IO.File.Exists(path))
                             {
                                 ZipUtils.Decompression(path, outPath, true);
-                                // For order A1 the expected file is
-                                // MPRPath\A1\PXM\PXM_A1_01_CADOUTPUT.xml.
-                                string sourceFile = System.IO.Path.Combine(filePath,  entity.OrderId, "PXM", "PXM_" + entity.OrderId + "_01_CADOUTPUT.xml");
-                                if (System.IO.File.Exists(sourceFile))
+                                // Without the XML there is nothing to process, so the entry keeps
+                                // its status and a later run handles it again.
+                                if (!DeliverCadOutput(filePath, entity.OrderId))
                                 {
-                                    // Both targets keep the source's base name in CamPostRootPath,
-                                    // for example PXM_A1_01_CADOUTPUT.SSS and
-                                    // PXM_A1_01_CADOUTPUT.xml.
-                                    var cameraPaostSss = System.IO.Path.Combine(_settingDto.ManualImportOrderSettingDto.CamPostRootPath, System.IO.Path.GetFileNameWithoutExtension(sourceFile)) + ".SSS";
-                                    var cameraPaostXml = System.IO.Path.Combine(_settingDto.ManualImportOrderSettingDto.CamPostRootPath, System.IO.Path.GetFileNameWithoutExtension(sourceFile)) + ".xml";
-
-                                    // The file is first written under the .SSS name, then given
-                                    // the .xml name, and then the .SSS name is deleted.
-                                    FileHelper.CopyFile(sourceFile, cameraPaostSss);
-                                    FileHelper.RenameFileName(cameraPaostSss, cameraPaostXml);
-                                    FileHelper.DeleteFile(cameraPaostSss);
+                                    _logFile.WriteJobsFile($"订单号【{entity.OrderId}】未下发PXM文件，等待下次重试!");
+                                    undeliveredCount++;
+                                    continue;
                                 }
-                                else
-                                {
-                                    _logFile.WriteJobsFile($"pxm文件【{sourceFile}】不存在!");
-                                }
 
                                 #region 更新CamPost队列
-                                // This runs whenever the archive existed, even if the XML was
-                                // missing and only logged.
+                                // This runs only after the XML was handed over to CamPostRootPath.
                                 await _camPostQueuesAppService.UpdateAsync(entity.Id, new CamPostQueueUpdateDto
                                 {
                                     CamPostStatus = CamPostStatus.Running,
@@ -146,10 +141,12 @@
                                 #endregion
 
                                 _logFile.WriteJobsFile($"订单号【{entity.OrderId}】下发PXM文件成功，开始拆单!");
+                                startedCount++;
                             }
                             else
                             {
                                 _logFile.WriteJobsFile($"pxm文件【{savePath}】下载失败!");
+                                undeliveredCount++;
                             }
                         }//拆单完成
                         else if (entity.CamPostStatus == CamPostStatus.Completed)
@@ -159,6 +156,7 @@
                             // logs the order.
                             await _camPostQueueManager.ExecuteOrderQueueCompleteAsync(entity, _settingDto);
                             ExecuteEventAction?.Invoke(entity.OrderId, _settingDto);
+                            completedCount++;
                         }//拆单中
                         else
                         {
@@ -169,16 +167,19 @@
                             #endregion
 
                             _logFile.WriteJobsFile($"订单号【{entity.OrderId}】拆单中!");
+                            runningCount++;
                         }
                     }
                     catch (Exception e)
                     {
+                        failedCount++;
                         _logFile.WriteJobsFile($"Campost队列订单{entity.OrderId}生成异常，异常信息是:{e.FormatMessage()}");
                     }
                 }
 
-                // The count covers every fetched entry, whether or not its handling succeeded.
-                _logFile.WriteJobsFile($"Campost队列数据{ camQueues.Items.Count}正在运行！");
+                // Every fetched entry is counted exactly once, so the five figures add up to the
+                // total.
+                _logFile.WriteJobsFile($"Campost队列数据共{camQueues.Items.Count}条：新下发{startedCount}，拆单中{runningCount}，拆单完成{completedCount}，未下发{undeliveredCount}，异常{failedCount}！");
             }
             else
             {
@@ -202,5 +203,36 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Hands the order's extracted CADOUTPUT XML over to CamPostRootPath. It returns true once
+        /// the file operations have run, and false, after logging, when the XML does not exist. An
+        /// exception from a file operation is left to the per-entry catch, so that entry is not
+        /// marked Running either.
+        /// </summary>
+        private bool DeliverCadOutput(string mprPath, string orderId)
+        {
+            // For order A1 the expected file is MPRPath\A1\PXM\PXM_A1_01_CADOUTPUT.xml.
+            string sourceFile = System.IO.Path.Combine(mprPath, orderId, "PXM", "PXM_" + orderId + "_01_CADOUTPUT.xml");
+            if (!System.IO.File.Exists(sourceFile))
+            {
+                _logFile.WriteJobsFile($"pxm文件【{sourceFile}】不存在!");
+                return false;
+            }
+
+            // Both targets keep the source's base name in CamPostRootPath, for example
+            // PXM_A1_01_CADOUTPUT.SSS and PXM_A1_01_CADOUTPUT.xml.
+            var targetBase = System.IO.Path.Combine(_settingDto.ManualImportOrderSettingDto.CamPostRootPath, System.IO.Path.GetFileNameWithoutExtension(sourceFile));
+            var cameraPaostSss = targetBase + ".SSS";
+            var cameraPaostXml = targetBase + ".xml";
+
+            // The file is first written under the .SSS name, then given the .xml name, and then the
+            // .SSS name is deleted. The .xml is not checked afterwards, because it may already have
+            // been picked up from the folder by then.
+            FileHelper.CopyFile(sourceFile, cameraPaostSss);
+            FileHelper.RenameFileName(cameraPaostSss, cameraPaostXml);
+            FileHelper.DeleteFile(cameraPaostSss);
+            return true;
+        }
     }
 }
